A periodical trigger can only run or be disposed. An operator who wants to hold it back for a while, for instance during maintenance, has to dispose it and build a new one. The new one queues its data at once and starts its interval over, even if nothing was due in between.

Please make it possible to pause a periodical trigger and resume it later. Short pauses should leave the schedule alone. If one or more ticks fell due during the pause, resuming should queue the trigger once, immediately, and count the interval from there. Triggers that are never paused must behave as they do now.

The trigger has two states today. The constructor starts a timer with a due time of zero and a period taken from `IntervalInMilliseconds`, so it ticks from the moment it exists, and `Dispose` sets `m_IsDisposed` and releases the timer for good. Nothing lies in between. Someone who wants quiet for ten minutes has to throw the instance away, and the replacement ticks at once because of that zero due time.

The program's `GlobalActionTriggerManager` checks `IsConfigured`, builds each trigger with the two-argument constructor and adds it to `m_AllTriggers`. Swapping instances in and out of that collection just to get a break would be clumsy. I want pausing to be something the existing instance can do, with the constructor signature and its immediate first tick left exactly as they are.

The obvious way is to stop the timer on pause with an infinite due time and start it again on resume. I don't like it, because the timer does not tell me how much of the current interval was left. Resuming with a zero due time would queue too early after a short pause, and resuming with a full period would push the next tick back. An interval of 0 makes it worse: that means a single tick, and restarting such a timer after its tick has already fired would queue the trigger a second time.

So I let the timer run on and hold ticks back in the callback. While the trigger is paused, a tick only records that it was due. `Resume` looks at that record: if nothing was held back, it leaves the timer alone and the old rhythm continues. If something was, it clears the record and calls `Change` with a zero due time and the same period, which gives one tick right away and counts the interval from there. Several held ticks collapse into one, in keeping with a class that already drops overlapping ticks rather than stacking them.

Take an interval of 60000, a trigger created at second 0, a pause at second 70 and a resume at second 200. Under the present lines there is no pause, so the ticks at 120 and 180 go through to the overlap check and are normally queued. Under the new lines both are held back, one tick fires at about 200 and the next at about 260. Had I kept the old phase after the catch-up tick, the next would come at 240, only 40 seconds later, which is why I restart the period.

Now resume at second 100 instead. No tick fell due between 70 and 100, so nothing is held and the next tick still comes at 120. The workaround available today, disposing at 70 and constructing again at 100, queues at 100 and then at 160. With an interval of 0 the same rule works: if the single tick has already passed, resuming does nothing, and if it was held back, resuming delivers it once.

The callback runs on a pool thread while pause and resume come from elsewhere, so the pair of flags needs a lock. Without one, a tick could see the trigger paused, `Resume` could then find nothing held back, and the tick would record itself too late and stay stuck until another pause and resume. I take the lock only to read and set the flags and to restart or release the timer, never around the queueing call, so a slow queue does not block `Pause`. The consequence is that a tick which has already passed the check can still be queued just after `Pause` returns, and I say so in the method's comment.

`Dispose` has to share that lock. Otherwise `Resume` could see a live instance, lose the race and call `Change` on a released timer, which can throw `ObjectDisposedException`. With the disposed flag and the timer release inside the lock, `Resume` either restarts the timer before disposal or sees the flag and returns. Cancelling the token source can stay outside.

I put the pause check ahead of the `m_WithinExecute` check in `TimerCallback`. A tick that falls due during a pause while an earlier queueing call is still running is then remembered instead of dropped. The catch-up tick after resuming still goes through the overlap check, so it is dropped if that call has not finished, like any other overlapping tick. The period moves into a field so that `Resume` uses the value the timer was built with, even if the trigger data changes later.

Tests should use a fake trigger context that counts calls. They should pin down that a pause spanning several periods yields no calls and then exactly one on resume, that a short pause adds no extra call, that a one-shot trigger whose tick has fired is not queued again, and that resuming without a pause or after disposal does nothing and does not throw. `TriggerBase` still has to be checked for members that already use these method names; I expect none, but that is an assumption.

@@ -4,7 +4,8 @@
  * through TimerCallback, which skips the tick while a previous Execute is still running or once
  * Dispose has run. Execute wraps the queueing call in the m_WithinExecute flag, so overlapping
  * ticks are dropped instead of stacked. Dispose marks the instance disposed, stops the timer and
- * cancels the token source.
+ * cancels the token source. Pause holds ticks back while the timer keeps running, and Resume makes
+ * up for all held ticks with a single one.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,13 @@
 
         volatile bool m_WithinExecute;
         volatile bool m_IsDisposed;
+
+        readonly TimeSpan m_Period;
+
+        // Guards the two flags below and keeps Resume from restarting a disposed timer.
+        readonly object m_PauseLock = new object();
+        bool m_IsPaused;
+        bool m_TickHeldBack;
 
         #endregion
 
@@ -45,11 +53,12 @@
             // A dueTime of zero fires the first tick at once. The period is
             // IntervalInMilliseconds, so 1000 queues the trigger about once per second, and 0
             // disables repetition and gives a single tick.
+            m_Period = new TimeSpan(0, 0, 0, 0, triggerData.IntervalInMilliseconds);
             m_Timer = new Timer(
                 TimerCallback,
                 state: null,
                 dueTime: new TimeSpan(0),
-                period: new TimeSpan(0, 0, 0, 0, triggerData.IntervalInMilliseconds));
+                period: m_Period);
         }
 
         #endregion
@@ -60,8 +69,11 @@
         {
             // Set before the timer is disposed so that a callback already in flight returns
             // without queueing.
-            m_IsDisposed = true;
-            m_Timer.Dispose();
+            lock (m_PauseLock)
+            {
+                m_IsDisposed = true;
+                m_Timer.Dispose();
+            }
 
             try
             {
@@ -78,8 +90,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Holds ticks back until <see cref="Resume"/> is called. A tick that is already being
+        /// queued is not interrupted.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_PauseLock)
+            {
+                m_IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. If any tick fell due meanwhile, one tick fires at once and the interval
+        /// starts over from there. Otherwise the schedule goes on unchanged.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_PauseLock)
+            {
+                m_IsPaused = false;
+
+                if (!m_TickHeldBack)
+                    return;
+
+                m_TickHeldBack = false;
+
+                if (m_IsDisposed)
+                    return;
+
+                m_Timer.Change(new TimeSpan(0), m_Period);
+            }
+        }
+
         private void TimerCallback(object state)
         {
+            lock (m_PauseLock)
+            {
+                if (m_IsPaused)
+                {
+                    m_TickHeldBack = true;
+                    return;
+                }
+            }
+
             if (m_WithinExecute)
                 return;
 
